The orphan-removal and ref-count repair endpoints mix up the outcome of the cleanup with the outcome of the health-check refresh that follows it. If the refresh throws after a repair has removed messages, the user gets a 500 saying the repair failed. In the orphan-removal background task, a refresh error disappears without a log entry, and so does a removal that ends as cancelled. A completed repair should be reported as successful, with a remark in its message when the health-check figures could not be refreshed. Every unsuccessful removal or refresh should be logged.

Both endpoints do the same two things: they clean something up, then look up the `BizTalkHealthCheckWorkItem` and call `RunNow()` so that its figures match the new state. The second step is only a convenience for the reader of the health check. In the present code, though, an error in that step either replaces the result of the cleanup or vanishes, and which of the two happens depends on the endpoint.

The repair endpoint has the more harmful version. `RepairRefCountsForAllMessages` on the helper, the success message and the `RunNow()` call all sit in one `try` block. The `catch` cannot tell which of them threw, so it always uses the text "Repairing of messages with negative ref count or messages without ref count failed", sets `StatusOk` to false and returns a 500 response.

Take a repair that returns 3, followed by a `RunNow()` that throws an `InvalidOperationException`. Today `response.Message` is first set to "Removed 3 messages with negative ref count or messages without ref count". The `catch` then overwrites it with whatever `LogFailure` returns, and the caller receives the 500. The three messages are gone, yet the user is told that the repair failed and will reasonably try it again.

With the rerun moved behind the `try` block, the same input keeps `StatusOk` true and goes through `Response_FromStatus`. The message reads "Removed 3 messages with negative ref count or messages without ref count. The health check could not be rerun, so its figures may be out of date". That states both facts, and the exception itself goes to the log. If the repair returns 3 and the rerun works, the message is the plain sentence that is used today.

The removal endpoint loses errors instead. It starts the work with `Task.Run` and attaches two continuations, one for `OnlyOnRanToCompletion` and one for `OnlyOnFaulted`. The success continuation calls `RunNow()` without any protection. If that throws, the continuation's own task faults, but that task is assigned to the discard, so nothing looks at the exception. The `cts.Dispose()` call that comes after `RunNow()` is skipped as well.

There is also an outcome that neither continuation covers. When an `OperationCanceledException` escapes an async method, its task ends as cancelled, not faulted. `Task.Run` passes that state on, so neither filter matches: nothing is logged and the token source is not disposed. The source is never cancelled here, but code underneath can still throw this exception type for reasons of its own, such as a timeout. Whether the helper does so today would have to be checked, but the endpoint should not depend on the answer.

I could add a third continuation for `OnlyOnCanceled` and put another `try` inside the first one. That would work, but it leaves one sequential operation spread over three callbacks, each of which has to remember the disposal. A single async method that awaits the removal, logs and returns on any exception, and otherwise goes on to the rerun says the same thing in reading order. Its one `catch (Exception ex)` takes both faults and cancellations, because `await` rethrows either as an ordinary exception.

The `CancellationTokenSource` then has no job left. Nothing calls `Cancel` on it, and its only other use is to be disposed. `CancellationToken.None` gives the helper a token that is never cancelled, which is exactly what it gets now, and there is no object whose lifetime has to be tracked across threads. The `cts?.Dispose()` in the outer `catch` goes away with it. That `catch` still handles the case where starting the task throws, so the comment about the message remains true.

The lookup and the `RunNow()` call exist in two identical copies, so I want them in one method that owns the error handling. `TryRerunHealthCheck` keeps the exact type comparison and returns false only when the lookup or the rerun throws. A missing work item counts as true. Today the `workItem?.RunNow()` call passes over that case without a word, and I have no reason to start warning about a health check that is not there.

In the repair method I need to carry the decision to rerun out of the `try` block. I prefer a boolean, `messagesRemoved`, to hoisting the count, because the flag is all that the later code needs and the count stays next to the message that prints it. It is set only in the branch for a non-zero result, so a result of 0 still gives the "No messages" text and no rerun. If the helper itself throws, the method returns the 500 from the `catch` and never reaches the rerun.

One case deserves a deliberate decision: a removal that fails halfway. Some orphans may be gone by then, and a rerun would show that. The present code reruns only after a removal that completes, however, and I keep it that way. A failing removal probably points to trouble with the database, and the health check probably needs that database too. Changing when the rerun happens is a separate question from reporting its outcome.

Small differences remain in the log. The failure entry for the background task now receives the exception that was thrown, where the continuation passed `t.Exception`, an `AggregateException` wrapped around it. The entry text "RemoveOrphanedInstances background task failed." stays, and cancellations now appear under it too. The nested `try` with the empty `catch` around the logging call can go, because it only protected the disposal. The immediate response of the removal endpoint does not change, since it is built before the outcome is known.

The remark that the health check could not be rerun belongs only in the repair response. The removal endpoint has already answered by the time its rerun happens, so the log is the only place left for that error, and `TryRerunHealthCheck` writes it there for both callers. The background method can therefore ignore the return value. The file's header comment describes the rerun, so it should also say that a failed rerun is kept apart from the cleanup's result.

Tests should pin the repair endpoint first: a count of 3 with a throwing work item must give a successful status and a message with both sentences, a count of 3 with a working one must give the plain message, and 0 must not call `RunNow()` at all. A throwing helper must still give the 500. For the removal, a helper that throws `OperationCanceledException` should produce the failure log entry and no rerun, and a throwing `RunNow()` after a completed removal should produce the rerun log entry. The background cases have to wait for the logged entry, since the endpoint returns before the work ends.

@@ -4,7 +4,8 @@
  * stored comments and the application and reason filter lists into one view model. Other instance
  * kinds are fetched through an InstanceHelper and wrapped with paging and page-size options.
  * Orphan removal runs as a fire-and-forget task, and reference-count repair runs inline; each
- * reruns the health-check work item when it finishes or changes something. Orchestration images
+ * reruns the health-check work item when it finishes or changes something. A failed rerun is
+ * logged and kept apart from the outcome of the cleanup itself. Orchestration images
  * are rendered once and kept in a shared ten-minute cache behind a lock. ODX files are read afresh
  * on every request.
  */
@@ -370,7 +371,6 @@
                 StatusOk = true
             };
 
-            CancellationTokenSource cts = null;
             try
             {
                 // The message is set before the task starts. The catch block below replaces it
@@ -378,43 +378,11 @@
                 message.Message = string.Format("Background task started successfully to remove {0} orphaned instances. Refresh this modal to monitor the progress", count);
                 LogDebug("Remove Orphaned Instances task started.");
 
-                cts = new CancellationTokenSource();
-
-                // Task.Run unwraps the async helper's task, so the continuations below see the
-                // real completion, fault or cancellation of the removal.
-                var task = Task.Run(() => helper.RemoveOrphanedInstancesAsync(cts.Token));
-
-                // Runs only when removal completes without error. It reruns the health-check work
-                // item, found by exact type, so its figures reflect the removal. It then disposes
-                // the token source.
-                _ = task.ContinueWith(t =>
-                {
-                    LogDebug("Removing orphaned instances task completed successfully.");
-
-                    var workItem = _sourceManager.workItemController.GetWorkItems().FirstOrDefault(wi => wi.GetType() == typeof(BizTalkHealthCheckWorkItem));
-
-                    workItem?.RunNow();
-
-                    cts.Dispose();
-                    return;
-                }, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
-
-                // Runs only on a fault. It logs the aggregate exception and disposes the token
-                // source in finally, so a logging failure cannot skip the disposal.
-                _ = task.ContinueWith(t =>
-                {
-                    try
-                    {
-                        LogError("RemoveOrphanedInstances background task failed.", t.Exception);
-                    }
-                    catch { }
-                    finally { cts.Dispose(); }
-                }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                // The background method logs its own failures, so its task is not observed here.
+                _ = Task.Run(() => RemoveOrphanedInstancesInBackgroundAsync(helper));
             }
             catch (Exception ex)
             {
-                cts?.Dispose();
-
                 message.Message = LogFailure("Remove orphaned instances failed", ex);
                 message.StatusOk = false;
             }
@@ -427,6 +395,29 @@
             collection.Items.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Item { Data = message });
 
             return Response_Ok(collection);
+        }
+
+        /// <summary>
+        /// Removes the orphaned instances after the request has been answered. The health check is
+        /// rerun only when the removal completes, so its figures reflect the removal.
+        /// </summary>
+        private async Task RemoveOrphanedInstancesInBackgroundAsync(HealthCheckHelper helper)
+        {
+            try
+            {
+                await helper.RemoveOrphanedInstancesAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An OperationCanceledException also ends up here, so a removal that stops early
+                // is logged like any other failure.
+                LogError("RemoveOrphanedInstances background task failed.", ex);
+                return;
+            }
+
+            LogDebug("Removing orphaned instances task completed successfully.");
+
+            TryRerunHealthCheck();
         }
 
         /// <inheritdoc />
@@ -439,12 +430,14 @@
             IServiceSettings baseSettings = _settings;
             var instanceHandler = new HealthCheckHelper(ref baseSettings);
 
+            var messagesRemoved = false;
+
             try
             {
                 var orphanedInstancesRemoved = instanceHandler.RepairRefCountsForAllMessages();
 
                 // A zero result means nothing was found or removed, so the health check is not
-                // rerun. Any other count is reported and triggers a health-check run.
+                // rerun. Any other count is reported and triggers a health-check run below.
                 if (orphanedInstancesRemoved == 0)
                 {
                     response.Message = "No messages with negative ref count or messages without ref count found / removed";
@@ -452,10 +445,7 @@
                 else
                 {
                     response.Message = String.Format("Removed {0} messages with negative ref count or messages without ref count", orphanedInstancesRemoved);
-
-                    var workItem = _sourceManager.workItemController.GetWorkItems().FirstOrDefault(wi => wi.GetType() == typeof(BizTalkHealthCheckWorkItem));
-
-                    workItem?.RunNow();
+                    messagesRemoved = true;
                 }
             }
             catch (Exception ex)
@@ -467,7 +457,36 @@
                 return Response_InternalServerError("500", "Exception", response.Message);
             }
 
+            // The repair is already done at this point. A failed rerun only adds a remark to the
+            // message and does not turn the response into an error.
+            if (messagesRemoved && !TryRerunHealthCheck())
+            {
+                response.Message += ". The health check could not be rerun, so its figures may be out of date";
+            }
+
             return Response_FromStatus(response);
+        }
+
+        /// <summary>
+        /// Reruns the health-check work item, found by exact type, after a cleanup. Returns false
+        /// only when the lookup or the rerun throws, and the exception is then logged. A missing
+        /// work item leaves nothing to rerun and counts as success.
+        /// </summary>
+        private bool TryRerunHealthCheck()
+        {
+            try
+            {
+                var workItem = _sourceManager.workItemController.GetWorkItems().FirstOrDefault(wi => wi.GetType() == typeof(BizTalkHealthCheckWorkItem));
+
+                workItem?.RunNow();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError("Rerunning the health check after a cleanup failed.", ex);
+                return false;
+            }
         }
 
         /// <inheritdoc />
